BitmapCOMData cannot take a bitmap whose rows are stored bottom-up. Constructing it from one throws an OverflowException instead of capturing the pixels, and the source bitmap is left locked afterwards, so later work on that bitmap can fail as well.

Such bitmaps should be captured like any other. The buffer should hold the image with its top row first, whichever way the source is laid out in memory, because a COM host is given nothing that would tell it the row order. Bitmaps stored top-down must keep producing exactly the same bytes as today, and the source must never stay locked after a failed copy.

The constructor locks the whole bitmap in its own pixel format and then computes the buffer size as bmData.Stride * bmData.Height. That product is only a byte count when Stride is positive. GDI+ reports a negative Stride for a bitmap whose rows are stored bottom-up: Scan0 still points at the top row of the image, but each following row lies at a lower address. The code treats the signed step between rows as if it were a row length, and that is the cause of the failure.

The comment in the constructor already supplies a good example: a 99-pixel-wide 24bpp row is 297 bytes padded to 300, and with a height of 100 the buffer is 30000 bytes. If the same picture is stored bottom-up, Stride is -300 and the product is -30000. The expression new byte[stride] then throws an OverflowException before any pixel is copied. Because UnlockBits comes after the copy as a plain statement, it never runs, and pSource stays locked. The next LockBits on that Bitmap then fails too, which is a confusing second symptom far away from the cause.

Taking the absolute value of the product alone would not be enough. Marshal.Copy would then read 30000 bytes upwards from Scan0, while in the bottom-up case only the top row's 300 bytes lie at and above that address. The other 29700 bytes would come from memory beyond the bitmap, so the result would be garbage or an access violation. The size and the addresses have to be corrected together.

I could move the start pointer down to the lowest address and keep a single block copy. That would be memory-safe, but it would deliver the rows bottom first. BitmapCOMData holds the bytes with their pixel format, size and resolution, and none of these says which way up the rows are, so a host would most likely show the stamp upside down. Redrawing the source into a fresh top-down Bitmap would also work, but it costs a second full image and risks changing the format or the resolution, whereas the constructor deliberately copies without conversion.

So I copy row by row. The row length is Math.Abs(bmData.Stride), and the source address of row y is Scan0 plus y times the signed Stride. In the example, the buffer is 300 * 100 = 30000 bytes, row 0 is read from Scan0, and row 1 is read from 300 bytes below it and written at offset 300. The address is computed through ToInt64, with the multiplication done in long, so it needs no IntPtr operators that older framework versions lack.

For a top-down bitmap the same loop reads row 1 from Scan0 + 300 and writes it at offset 300. After all 100 rows, the 30000 bytes are the same ones the block copy gives today, padding included. The buffer length divided by the height still gives the row length, now always as a positive number. The loop makes one Marshal.Copy call per row instead of one in total, which should not matter at stamp sizes, and I prefer one path to a separate branch for each orientation.

The allocation and the copy go inside a try block with UnlockBits in finally. A negative stride no longer throws, but a large allocation still can, and the source bitmap should not remain locked in that case. The exception itself still reaches the caller. The comments that describe the buffer should also state the row order, since a consumer now depends on it.

A test can build a small Bitmap over unmanaged memory with a negative stride, for example one pixel wide and two high in 24bpp with stride -4. It should expect 8 bytes, with the top pixel at offset 0 and the bottom pixel at offset 4. A top-down bitmap of the same picture should yield the same pixel bytes. After either construction, a fresh LockBits on the source should succeed.

@@ -2,8 +2,8 @@
  * Exposes a stamp preview control to COM hosts. StampCOMPreviewer fills itself with an inner
  * StampPreviewer and forwards each COM call to it or to its StampWrapper, as a plain property read
  * or write. GetGDIBitmap copies the previewer's bitmap into a BitmapCOMData, which holds the raw
- * pixel bytes with their pixel format, size and resolution. The constructor tries to initialize
- * preferences before it builds the inner control.
+ * pixel bytes, top row first, with their pixel format, size and resolution. The constructor tries
+ * to initialize preferences before it builds the inner control.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Raw pixel bytes copied row by row, each row padded to the stride, so buffer length
-		/// divided by height gives the row stride.
+		/// divided by height gives the row stride. The top row of the image always comes first,
+		/// whichever way the source bitmap stores its rows.
 		/// </summary>
 		byte[] m_Data;
 		PixelFormat m_PixelFormat;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Captures the format, size and resolution first, then locks the whole bitmap read-only in
-		/// its own format so the bytes copy without conversion.
+		/// its own format so the bytes copy without conversion. The lock is released even when the
+		/// copy fails.
 		/// </summary>
 		public BitmapCOMData(Bitmap pSource)
 		{
@@ -44,15 +46,34 @@
 				pSource.LockBits(new Rectangle(new Point(0, 0), pSource.Size),
 				ImageLockMode.ReadOnly, pSource.PixelFormat);
 
-			IntPtr scan0 = bmData.Scan0;
-			// Stride includes row padding: a 99-pixel-wide 24bpp row is 297 bytes padded to 300,
-			// so a height of 100 gives 30000 bytes.
-			int stride = bmData.Stride * bmData.Height;
-			m_Data = new byte[stride];
-
-			Marshal.Copy(scan0, m_Data, 0, stride);
-			pSource.UnlockBits(bmData);
+			try
+			{
+				// Stride includes row padding: a 99-pixel-wide 24bpp row is 297 bytes padded to 300,
+				// so a height of 100 gives 30000 bytes. A bottom-up bitmap reports -300 instead, so
+				// only the magnitude counts for the size.
+				int rowBytes = Math.Abs(bmData.Stride);
+				m_Data = new byte[rowBytes * bmData.Height];
+				CopyRows(bmData, rowBytes);
+			}
+			finally
+			{
+				pSource.UnlockBits(bmData);
+			}
 			return;
+		}
+
+		/// <summary>
+		/// Copies the locked rows into the buffer from the top of the image down. Scan0 is the top
+		/// row, and the signed stride leads from each row to the one below it.
+		/// </summary>
+		private void CopyRows(BitmapData pLocked, int pRowBytes)
+		{
+			long scan0 = pLocked.Scan0.ToInt64();
+			for (int y = 0; y < pLocked.Height; y++)
+			{
+				IntPtr row = new IntPtr(scan0 + (long)y * pLocked.Stride);
+				Marshal.Copy(row, m_Data, y * pRowBytes, pRowBytes);
+			}
 		}
 
 		#endregion
